When a local row is written to the debug output while tracking down a problem, such as the login row read by ID 1, a punch record or a pending job copied from the server, all that appears is the class name. Nothing shows which row it is or what its columns hold. Each of these table classes should describe itself in one readable line. That line should give the ID and the column values, tell null from empty text, and reduce blobs to their size. It should also show only whether the stored password and push token are present, never their contents.

These four classes are plain sqlite-net table models and nothing more: auto-increment ID keys, string columns, a few bools and a DateTime on Pending_job_sql, and a byte[] blob on Login_sql and Punch_sql. None of them overrides ToString, so any attempt to log a row, for example Debug.WriteLine(row) or string concatenation in a catch block, prints just "XamarinForms.SQLite.Login_sql" or "XamarinForms.SQLite.Pending_job_sql". To see what was actually read or is about to be inserted, someone has to stop in a debugger or write a one-off line that lists properties by hand. That second route is the risky one for these particular rows.

The data here has traits that a generic dump would handle badly. Login_sql keeps pwd in plain text and Firebase_token_sqllite keeps the push token. Those are exactly the fields a careless ad hoc log line would print, so the description must only say whether they hold something. databyte is a photo blob on both Login_sql and Punch_sql, and the profile page probably turns it into an image stream. Printing its bytes would flood the output, while its length is what actually helps: it separates "no photo stored" from "photo stored but tiny or truncated". Punch_sql.tbl_id is a string while Pending_job_sql.tbl_id is an int, as the existing comment warns. A readable description should make that difference visible instead of flattening both into the same look.

I give each class its own ToString override. I prefer that to a separate named method because every logging path in .NET already calls ToString: Debug.WriteLine(object), string interpolation and the debugger's display all pick it up without callers learning a new name. sqlite-net maps only public properties to columns, so an override adds no column and does not touch the stored table layout. I also rule out adding a computed property for the same purpose, because that would become a new column unless it were marked with Ignore, which is more surface than the job needs.

The formatting rules are shared by all four classes, so I put them in a small internal static helper in the same namespace rather than repeat the ternaries forty-one times. It has three functions. Text quotes a value and writes a bare null for a missing one, so "" and null no longer look the same. Blob writes null or the byte count followed by "bytes". Secret writes null, "empty" or "set". The helper is internal and static, so sqlite-net never sees it as a table, and it needs no new import because only string and byte[] members are used. I place it above the first model class with a short summary comment so its purpose is clear to the next reader.

In the overrides, each line starts with the bare class name and the ID, because ID is what anyone looking at the log cross-references first. Key identifying fields like User_name, Type and tbl_id come next, and the long free-text columns such as addresses, job details and photo paths come near the end. Pending_job_sql's non-string columns are printed directly. tbl_id shows as a plain number, the bools as True or False, and created_date uses the round-trip "o" format so the Kind and full precision are visible. That matters because del_date and mod_date beside it are free-form strings whose format depends on the writer, and comparing them against an unambiguous created_date is the typical diagnostic need.

Take an example. Suppose a Login_sql has ID 1, User_name "demo", Type "user", pwd "abc", email null and a 2048-byte photo. Today it prints "XamarinForms.SQLite.Login_sql". Afterwards it starts with "Login_sql ID=1 User_name="demo" Type="user" pwd=set" and continues with email=null further on and ends with "databyte=2048 bytes". A Punch_sql that has just been created but not yet inserted will show "Punch_sql ID=0 tbl_id=null dmltype=null", which tells at a glance that the row has never been saved, because ID is still 0, and that tbl_id was never filled. The same row after a caller assigns tbl_id "" shows tbl_id="". Those two cases were indistinguishable before.

Edge cases are mostly about nulls. Every string goes through Text or Secret, so a null column never throws. The byte[] goes through Blob, which checks for null before reading Length. The value types, ID, tbl_id on Pending_job_sql, the bools and created_date, cannot be null. A default DateTime prints as 0001-01-01T00:00:00.0000000, which is itself useful because it flags a job whose created_date was never set. Long job_detail text is printed in full, which is acceptable for debug output on a single row.

Nothing else in the program has to change. Callers that assign properties, like the page that copies server jobs into Pending_job_sql field by field, or the login page that calls Update with a new Login_sql, keep working because no property, type or attribute changes. The one visible difference is ToString's result. As far as I can tell nothing compares it against the type name, though a quick search for string uses of these objects is still worth doing.

A test should pin down the formatting contract rather than whole strings. It should check that pwd "abc" yields "pwd=set" and never contains "abc". It should check that a token of "" yields "token=empty" and a null token yields "token=null". A three-byte databyte should yield "databyte=3 bytes". Punch_sql tbl_id should show "null" for null and "\"\"" for empty. Pending_job_sql tbl_id 7 should appear as "tbl_id=7" without quotes. A further test should confirm that creating a table for each class still yields the same column set, guarding against the helper or an override ever being mistaken for a column.

I keep the file header comment as it is. It describes what the classes store, and that remains true.

@@ -10,6 +10,28 @@
 
 namespace XamarinForms.SQLite
 {
+    /// <summary>
+    /// Formats column values for the ToString overrides below: text is quoted so null and empty
+    /// differ, blobs are reduced to their length, and passwords or tokens only show if set.
+    /// </summary>
+    internal static class SqlRowFormat
+    {
+        public static string Text(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        public static string Blob(byte[] value)
+        {
+            return value == null ? "null" : value.Length + " bytes";
+        }
+
+        public static string Secret(string value)
+        {
+            return value == null ? "null" : value.Length == 0 ? "empty" : "set";
+        }
+    }
+
     public class Firebase_token_sqllite
     {
         /// <summary>
@@ -25,6 +47,14 @@
         public string model_name { get; set; }
         public string manufacturer { get; set; }
         public string ip_addres { get; set; }
+
+        public override string ToString()
+        {
+            return "Firebase_token_sqllite ID=" + ID + " user_name=" + SqlRowFormat.Text(user_name)
+                + " phone_number=" + SqlRowFormat.Text(phone_number) + " dt_time=" + SqlRowFormat.Text(dt_time)
+                + " token=" + SqlRowFormat.Secret(token) + " model_name=" + SqlRowFormat.Text(model_name)
+                + " manufacturer=" + SqlRowFormat.Text(manufacturer) + " ip_addres=" + SqlRowFormat.Text(ip_addres);
+        }
     }
 
     public class Login_sql
@@ -46,6 +76,16 @@
         /// The byte array is stored as a blob column.
         /// </summary>
         public byte[] databyte { get; set; }
+
+        public override string ToString()
+        {
+            return "Login_sql ID=" + ID + " User_name=" + SqlRowFormat.Text(User_name) + " Type=" + SqlRowFormat.Text(Type)
+                + " pwd=" + SqlRowFormat.Secret(pwd) + " phone_no=" + SqlRowFormat.Text(phone_no) + " email=" + SqlRowFormat.Text(email)
+                + " Model=" + SqlRowFormat.Text(Model) + " Manufacturer=" + SqlRowFormat.Text(Manufacturer)
+                + " Mac_address=" + SqlRowFormat.Text(Mac_address) + " Latitude_longitude=" + SqlRowFormat.Text(Latitude_longitude)
+                + " Address=" + SqlRowFormat.Text(Address) + " photo_path=" + SqlRowFormat.Text(photo_path)
+                + " databyte=" + SqlRowFormat.Blob(databyte);
+        }
     }
 
     public class Punch_sql
@@ -73,6 +113,17 @@
         /// </summary>
         public string login { get; set; }
         public string logout { get; set; }
+
+        public override string ToString()
+        {
+            return "Punch_sql ID=" + ID + " tbl_id=" + SqlRowFormat.Text(tbl_id) + " dmltype=" + SqlRowFormat.Text(dmltype)
+                + " User_name=" + SqlRowFormat.Text(User_name) + " Phone_no=" + SqlRowFormat.Text(Phone_no)
+                + " login=" + SqlRowFormat.Text(login) + " logout=" + SqlRowFormat.Text(logout)
+                + " Latitude_longitude_IN=" + SqlRowFormat.Text(Latitude_longitude_IN) + " Latitude_longitude_OUT=" + SqlRowFormat.Text(Latitude_longitude_OUT)
+                + " Address_IN=" + SqlRowFormat.Text(Address_IN) + " Address_OUT=" + SqlRowFormat.Text(Address_OUT)
+                + " photo_path_IN=" + SqlRowFormat.Text(photo_path_IN) + " photo_path_OUT=" + SqlRowFormat.Text(photo_path_OUT)
+                + " databyte=" + SqlRowFormat.Blob(databyte);
+        }
     }
 
     public class Pending_job_sql
@@ -99,5 +150,16 @@
         public bool is_read { get; set; }
         public string created_by_type { get; set; }
         public string created_by_name { get; set; }
+
+        public override string ToString()
+        {
+            return "Pending_job_sql ID=" + ID + " tbl_id=" + tbl_id + " iS_pending=" + iS_pending + " del_flag=" + del_flag
+                + " is_read=" + is_read + " created_date=" + created_date.ToString("o")
+                + " del_date=" + SqlRowFormat.Text(del_date) + " mod_date=" + SqlRowFormat.Text(mod_date)
+                + " phone_no=" + SqlRowFormat.Text(phone_no) + " user_name=" + SqlRowFormat.Text(user_name)
+                + " created_by_type=" + SqlRowFormat.Text(created_by_type) + " created_by_name=" + SqlRowFormat.Text(created_by_name)
+                + " job_location=" + SqlRowFormat.Text(job_location) + " job_detail=" + SqlRowFormat.Text(job_detail)
+                + " img_src=" + SqlRowFormat.Text(img_src);
+        }
     }
 }
